The battle HUD hides its own rank and team problems. A ranked player who cannot be found shows up as "Unknown:" plus the uid, a team whose place has no configured option simply never appears, and rank entries that contradict each other leave the rows wrong, all without a word in the console. Anyone chasing a wrong scoreboard has nothing to start from. These situations should produce console warnings naming the uid, team, place or row involved, each distinct warning once per battle screen so repeated updates do not flood the log. What players see must stay the same.

The rank and team parts of this HUD are written to keep going whatever data they get. That is right for players and bad for whoever has to explain a wrong board afterwards. I want the places that quietly absorb bad data to say so in the console, and I want nothing on screen to move.

The clearest case is the row's SetRankSlot that takes a RankInfo. It asks BattleClient for the player and, when there is none, builds the name from "Unknown:" and the uid. Take row 2 receiving uid 42 with no such player. Today the row reads "Unknown:42" and the console stays empty. With the new check the row still reads "Unknown:42", and the console gets a warning that rank row 2 has no player for uid 42, with the fallback name quoted. The uid and the row are what one needs to tell a late join from a wrong id.

I leave uid 0 out of that check on purpose. A zero uid already means an empty slot to HasRank, so "player not found" would be a misleading description of it. The zero case gets its own message in the check that runs over the stored entries, which says that such an entry counts as an empty row. That matters at the top of the board: the leader's arrow logic sits behind first.HasRank(), so a zero uid in the first row means the arrow target is not reconsidered at all.

The second group is entries that contradict each other. The comment on ClearDuplicatedRank already speaks of duplicate states caused by data arriving in a different order, so this is a known hazard of the design. Two symptoms deserve a message: two uids holding the same rank, and a row still holding an entry whose rank has since moved elsewhere. The second is probably what happens when a player drops from first place and nobody is reported as taking it over, since the row keeps a reference to the same RankInfo.

For a concrete tie, suppose uid 5 has rank 0 with score 12 and uid 7 has rank 0 with score 9. One row can show only one of them, and at present nothing records that the other lost out. With the change there is a warning that uid 5 and uid 7 share rank 0, followed by one line listing every stored entry, here both at #0 with their uids and scores. The row content is whatever it is today, because the check only reads.

The check belongs in SetOrAddRank after the rows have been filled and before the first row is used for the arrow. Earlier, the stale row test would compare against rows that have not been refreshed yet and report moves that are about to be resolved. It also relies on the entries being sorted by rank, so a tie is always between neighbours and a single pass finds it. The death match controller reaches this path through SetOrAddRank(ranks) on the current view, and its call needs no change.

I consider calling ClearDuplicatedRank instead, which would tidy the rows rather than report them. I reject that here. It changes what players see, and it would remove the evidence before anyone knows how often the situation occurs or which side sends it. Diagnostics first is the safer order, and a later repair can be judged against what the warnings show.

Repetition is the main risk. Rank updates probably arrive many times in a battle, and one unresolved uid would otherwise write a line on each of them. So every warning goes through one helper that remembers the texts it has written and stays silent for a text it has seen. The messages therefore carry uids, ranks, team ids and places but no scores. A score in the text would make each update look new and defeat the whole arrangement.

The order inside a tie matters for the same reason. The sort gives no promise about entries of equal rank, so the same pair may come out as 5 then 7 on one update and 7 then 5 on the next. I put the lower uid first in the message so both orders give the same text. With three uids on one rank the neighbouring pairs can still vary, which can yield up to three messages for that rank, and that is acceptable.

The memory of written texts has to be static, because RankSlot is a nested class without a reference to the view and needs the same helper. Static state outlives the screen, so a second battle would inherit the silence of the first. Clearing it in Awake, next to where the entry list is created, ties it to the life of one battle screen. Passing the view into each RankSlot would also work, but it means touching the constructor and both places that build rows for no further gain.

On the team side InitTeam skips a place when teamOptions has nothing for it. With count 4 and options for places 0 to 2, place 3 gets no row and no message today; afterwards there is a warning that place 3 of 4 has no team option. Some modes may configure fewer colours than teams deliberately, which I would still have to check. Even then the cost is one line per missing place per battle, so I accept it.

SetSlotRank has the matching gap: a team whose rank finds no option is dropped, score included. I report the team id and the place there. The other failure is an option whose row does not exist yet, meaning InitTeam has not made it. That ends in an exception at the first use of option.team, and I leave the exception alone, since swallowing it would change results. The warning in front of it names the team and place, which a bare null reference does not. The summary above the method says such places are ignored, so it needs to mention the report.

I keep everything at warning level, including the listing of entries, so that the two lines stay together when someone filters the console. The listing is written only when a check has produced a new warning, so a healthy board never pays for building it. A tie can also be a passing state if updates come in piecemeal, and the listing helps to tell that apart from a board that is wrong for good. None of this calls for an error, because the HUD carries on.

A test should capture the log output and pin a few things. An unresolved uid gives one warning and the "Unknown:" text is unchanged. The same ranks sent twice give no second warning, even with changed scores. A tie names both uids and is followed by the listing. A board of known players with distinct ranks stays silent. A fresh view reports again after an earlier one has already done so. The existing expectations about the leader's arrow, hidden at one point and shown later, should hold as they are.

@@ -75,6 +75,12 @@
         /// Starts at 0, so a first reading of 0 leaves the wifi text as authored.
         /// </summary>
         private int _lastRtt;
+        /// <summary>
+        /// Texts already written by WarnOnce. It is static because RankSlot has no reference to the
+        /// view, and Awake empties it so that every battle screen reports afresh.
+        /// </summary>
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
         [Serializable]
         public class TeamSlotOption : IIdentifier
         {
@@ -186,6 +192,13 @@
                 // Falls back to "Unknown:" plus the uid when the player is not found. The shown
                 // place is one-based, so rank 0 displays as 1.
                 string name = player ? player.nickName : "Unknown:" + info.uid;
+                // A uid of 0 is an empty entry rather than a missing player, and
+                // ReportRankProblems reports it as such.
+                if (!player && info.uid != 0)
+                {
+                    WarnOnce("Rank row " + rank + " has no player for uid " + info.uid
+                        + ", showing \"" + name + "\"");
+                }
                 SetRankSlot(info.rank + 1, name, info.score.ToString());
             }
         }
@@ -196,6 +209,8 @@
             _mainCamera = CameraBehaviour.instance.mainCamera;
             _cautions = new List<Caution>(50);
             _rankInfos = new List<RankInfo>(50);
+            // Warnings silenced during an earlier battle must be able to show up again.
+            _reported.Clear();
             // Built with rank 0 and self set, so this row starts with "-" as its number.
             _selfRankSlot = new RankSlot(rankSlotPrefab, 0, true)
               ;
@@ -258,6 +273,11 @@
                     option.team = Instantiate(teamSlot, teamAnchor, false);
                     option.team.SetTeamSlot(option);
                 }
+                else
+                {
+                    WarnOnce("Place " + i + " of " + count
+                        + " has no team option, so no team row is created for it");
+                }
             }
         }
         
@@ -336,6 +356,9 @@
                 }
             }
 
+            // Runs only now, because the rows must already hold the result of this update.
+            ReportRankProblems();
+
             // Assumes InitRankSlots created at least one row, which requires maxRankCount greater
             // than 0.
             RankSlot first = _rankSlots[0];
@@ -356,6 +379,89 @@
                     _firstMan = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for entries and rows that contradict each other and writes a warning for each. It
+        /// only reads, so nothing on screen depends on it. _rankInfos must be sorted by rank.
+        /// </summary>
+        private void ReportRankProblems()
+        {
+            bool found = false;
+            int count = _rankInfos.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var info = _rankInfos[i];
+                if (info.uid == 0)
+                {
+                    found |= WarnOnce("The entry at rank " + info.rank
+                        + " has uid 0, which counts as an empty row");
+                }
+                if (info.rank < 0)
+                {
+                    found |= WarnOnce("Uid " + info.uid + " has the negative rank " + info.rank
+                        + ", which no row shows");
+                }
+                // Sorting puts equal ranks next to each other.
+                if (i > 0 && _rankInfos[i - 1].rank == info.rank)
+                {
+                    var previous = _rankInfos[i - 1];
+                    // The sort may return a tied pair in either order. Naming the lower uid first
+                    // keeps the text the same, so WarnOnce recognises it.
+                    bool ordered = previous.uid < info.uid;
+                    var low = ordered ? previous : info;
+                    var high = ordered ? info : previous;
+                    found |= WarnOnce("Uid " + low.uid + " and uid " + high.uid + " share rank "
+                        + info.rank + ", but a row can show only one of them");
+                }
+            }
+
+            int slotCount = _rankSlots.Count;
+            for (int i = 0; i < slotCount; i++)
+            {
+                var slot = _rankSlots[i];
+                // The entry moved to another rank and no other entry took over this row.
+                if (slot.HasRank() && slot.data.rank != slot.rank)
+                {
+                    found |= WarnOnce("Rank row " + slot.rank + " still shows uid " + slot.data.uid
+                        + ", which is now at rank " + slot.data.rank);
+                }
+            }
+
+            // The whole board is listed only next to a new warning, never on a healthy update.
+            if (found)
+            {
+                UnityEngine.Debug.LogWarning("[BattleInfoUiew] Rank entries: " + DescribeRanks());
+            }
+        }
+
+        /// <summary>
+        /// Lists every stored entry in its current order, for example "#0 uid 5 score 12".
+        /// </summary>
+        private string DescribeRanks()
+        {
+            var parts = new string[_rankInfos.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var info = _rankInfos[i];
+                parts[i] = "#" + info.rank + " uid " + info.uid + " score " + info.score;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Writes a warning unless the same text was already written for this battle screen, and
+        /// returns whether it was written. Keep values that change on every update, such as
+        /// scores, out of the text, or each update counts as a new warning.
+        /// </summary>
+        private static bool WarnOnce(string message)
+        {
+            if (!_reported.Add(message))
+            {
+                return false;
+            }
+            UnityEngine.Debug.LogWarning("[BattleInfoUiew] " + message);
+            return true;
         }
 
         /// <summary>
@@ -576,11 +682,22 @@
         /// <summary>
         /// Looks up the option for this place. Member icons are refilled only when a different team
         /// now holds that place, while the score is written on every call. Places with no option
-        /// are ignored, and option.team must already exist from InitTeam.
+        /// are reported and otherwise ignored, and option.team must already exist from InitTeam.
         /// </summary>
         public void SetSlotRank(RankData data, TeamInfo team)
         {
             var option = teamOptions.Find(data.rank);
+            if (option == null)
+            {
+                WarnOnce("Team " + data.id + " is at place " + data.rank
+                    + ", which has no team option, so its score is not shown");
+            }
+            else if (option.team == null)
+            {
+                // Using the missing row below still throws; this names the team and place first.
+                WarnOnce("Team " + data.id + " is at place " + data.rank
+                    + ", but InitTeam has not created that row");
+            }
             if (option != null)
             {
                 if (option.teamId != data.id)
